The orbiting cameras can limit pitch but not yaw, so a scene cannot keep the player from swinging behind a wall. The pitch limit also leaks. With limits of -20 and 30, a drag that crosses zero can leave the camera outside the range until the next correction, and a maximum of 0 throws a level camera to the minimum.

Allow an optional yaw range, off by default. Both axes should stop at the nearer limit around the circle, reported within 0 to 360, however many turns the angle has gained. Limits spanning a full turn mean free rotation, and a minimum above the maximum means a range through zero.

The class holds rotationX as yaw and rotationY as pitch, and only pitch has limits: minimumY and maximumY. Nothing in correctRotationBoundries touches rotationX, so a scene has no way to say that an orbit should stop at some heading. Yaw is also the axis where a range is most likely to straddle zero, so before giving it limits I want to know whether the pitch logic is good enough to share. It is not.

The present method splits into three cases by the signs of the limits, and each case assumes something about how rotationY is wrapped. The mixed case, negative minimum and positive maximum, tests whether rotationY is below 360 + minimumY and above maximumY. That works for an angle already between 0 and 360. But the method runs on whatever the drag has just produced, and the wrapping lives in a separate method, keepRotationReadable.

Take limits of -20 and 30 with a pitch of 350, which is ten degrees below level. A fast drag of 50 gives 400. The test asks whether 400 is below 340, which is false, so nothing is corrected. keepRotationReadable then turns 400 into 40, ten degrees beyond the maximum, and it stays there until the boundaries are checked again. The same happens downwards: a pitch of 5 dragged by -30 gives -25, which is not above 30, so it passes and wraps to 335, five degrees below the minimum.

The case for a negative minimum and a maximum that is not positive has a sharper fault. It compares rotationY - 360 with the limits, so it only understands angles stored near 360. With limits of -20 and 0 and a level camera at 0, the comparison is -360 against -20, and the pitch is thrown to 340. The camera is sitting exactly on an allowed limit and gets moved to the opposite one.

The non-negative case is a plain linear clamp. With limits of 0 and 30, a pitch held as 350 is ten degrees below the minimum, yet it is above 30 as a number and so lands on the maximum. In the usual order, where the correction comes straight after the drag and before the wrap, the value would be -10 and land on 0 properly. The result therefore depends on which of two equal representations arrives, which is the root of all three problems.

So I prefer to treat the limits as an arc on the circle instead of patching each branch. I measure how far the angle lies above the minimum, wrapped into one turn, and compare that with the length of the arc. Inside the arc the angle is returned untouched. Outside it, I compare the distance past the maximum with the distance left before the minimum and pick the smaller. One rule then covers every sign combination, and yaw can use it as it stands.

With the pitch of 400 from before, the distance above -20 is 420, which wraps to 60. The arc is 50 long, so the angle is 10 past the maximum and 300 short of the minimum, and the answer is 30. For -25 the wrapped distance is 355, 5 short of the minimum, and the answer is 340. The two examples in the existing comment hold as well: 200 is 170 past the maximum and 140 before the minimum, so it goes to the minimum, and 100 goes to 30. On a tie the present mixed case chooses the minimum, and a strict comparison keeps that.

The smaller alternative is to call keepRotationReadable before the boundary check. It would close the leak in the mixed case, but the non-negative case would get worse, because every small overshoot below 0 would become something like 355 and jump to the maximum. It would also do nothing for a level camera with a maximum of 0. Copying the three branches for yaw would double the faults, so I set that aside too.

Two configurations need a defined meaning. If the limits span 360 or more, there is no forbidden part of the circle, so the angle is returned as it is. The mixed case already behaves that way for -180 and 180, while a non-negative pitch range of 0 to 360 changes from stopping at its ends to turning freely. If the minimum is above the maximum, as with 300 and 60, I wrap the negative length, which gives an arc of 120 through zero. Today such a pitch pair bounces between its limits, since anything below 300 goes to 300 and 300 itself goes to 60.

The stored form of a limit changes slightly. The mixed case now assigns minimumY directly, so the field holds -20 until keepRotationReadable turns it into 340, while the fully negative case adds 360 at once. I return the limit wrapped in every case, so 340 appears straight away. It is the same direction, and a camera built on this class calls both correctRotationBoundries and keepRotationReadable, so the value after both is unchanged. Whether anything reads rotationY between those calls still has to be checked, though the orientation would match anyway.

keepRotationReadable needs the same wrapping for both axes, so it shares a small helper with the clamp. Today it moves an angle by at most one turn, so 800 becomes 440, still out of range. The helper brings it to 80. For anything within one turn the result stays the same, and I take care to leave exactly 360 alone, because the present comparison is strict and does so too.

Yaw limits must be opt-in, because existing scenes rely on turning freely and correctRotationBoundries already runs for them. A flag that defaults to false gives that, and -90 and 90 are reasonable values to start from once it is switched on. The limits are absolute degrees, the same as for pitch. When the flag is turned on while the camera is outside the range, the next correction moves it to the nearer end in a single step. Any subclass code that eases yaw towards a goal still has to be checked, since a goal outside the range would never be reached.

One limit of the approach deserves to be plain. The clamp sees only the current angle, so a single change large enough to cross the middle of the forbidden part ends at the far limit, and one that clears it entirely counts as inside. The mixed pitch case already picks the nearer end, but for non-negative ranges it is new: with 0 and 30, a value of 205 now goes to 0 instead of 30. Solving that would need the previous angle and the drag direction, and ordinary drags are probably far smaller. I keep both helpers private, so they cannot clash with a member of a subclass.

Tests should pin the values worked out here: 400 and -25 against -20 and 30, then 0 against -20 and 0, and 350 against 0 and 30, which should now give 0. For yaw with -90 and 90, 100 should give 90 and 265 should give 270, while with the flag off both should pass untouched. A pair of 300 and 60 should accept 10 and send 100 to 60. I would also correct a limited angle twice and check that the second call changes nothing, and confirm that 360 survives keepRotationReadable.

@@ -1,7 +1,8 @@
 /*
  * Base class holding the rotation state and helpers shared by the orbiting cameras. It scales drag
- * sensitivity to the screen, smooths drag deltas over a short history, clamps pitch to a range and
- * wraps angles into 0 to 360. The subclass feeds rotationX as yaw and rotationY as pitch, in
+ * sensitivity to the screen, smooths drag deltas over a short history, clamps pitch and, if asked
+ * to, yaw to a range on the circle and wraps angles into 0 to 360. The limits may be negative or
+ * run through 0. The subclass feeds rotationX as yaw and rotationY as pitch, in
  * degrees, and calls these helpers after each change.
  */
 using UnityEngine;
@@ -14,9 +15,16 @@
 	public float sensitivityX = 1f;
 	public float sensitivityY = 1f;
 	
-	// We'll need this to limit camera from rotating too high or too low
+	// We'll need this to limit camera from rotating too high or too low. The allowed range runs
+	// upwards from the minimum to the maximum, and -20 means the same limit as 340.
 	public float minimumY;
 	public float maximumY = 30f;
+	
+	// Yaw turns freely unless limitRotationX is set. The limits are read the same way as those for
+	// pitch, so -60 to 60 and 300 to 60 both allow the 120 degrees around 0.
+	public bool limitRotationX = false;
+	public float minimumRotationX = -90f;
+	public float maximumRotationX = 90f;
 		
 	protected float rotationX;
 	protected float rotationY;
@@ -109,49 +117,54 @@
 		deltaPositions.Clear();
 	}
 	
+	// Returns the angle itself while it lies on the arc running upwards from minimum to maximum, and
+	// otherwise the nearer end of that arc, wrapped into 0 to 360. All values are in degrees and may
+	// be any number of turns apart.
+	private static float clampAngleToArc(float angle, float minimum, float maximum) {
+		float arcLength = maximum - minimum;
+		if (arcLength >= 360) {
+			// the limits span the whole circle, so there is nothing to hold back
+			return angle;
+		}
+		if (arcLength < 0) {
+			// limits such as 300 and 60 describe an arc that passes through 0
+			arcLength = Mathf.Repeat(arcLength, 360);
+		}
+		
+		float angleFromMinimum = Mathf.Repeat(angle - minimum, 360);
+		if (angleFromMinimum <= arcLength) {
+			return angle;
+		}
+		
+		// Example: with limits -20 and 30, an angle of 200 is 170 past the maximum and 140 before
+		// the minimum, so it snaps to the minimum, held as 340. An angle of 100 snaps to 30.
+		float degreesPastMaximum = angleFromMinimum - arcLength;
+		float degreesBeforeMinimum = 360 - angleFromMinimum;
+		if (degreesPastMaximum < degreesBeforeMinimum) {
+			return wrapAngle(maximum);
+		}
+		return wrapAngle(minimum);
+	}
+	
 	public void correctRotationBoundries() {
-		// A negative minimum is stored wrapped, so -20 is held as 340. With minimumY -20 and
-		// maximumY 30, a pitch of 200 is 140 from 340 and 170 from 30, so it snaps to -20. A pitch
-		// of 100 snaps to 30.
-		if (minimumY < 0) {
-			if (maximumY > 0) {
-				if (rotationY < 360 + minimumY && rotationY > maximumY) {
-					if (360 + minimumY - rotationY > rotationY - maximumY) {
-						rotationY = maximumY;
-					} else {
-						rotationY = minimumY;
-					}
-				}
-			} else {
-				if (rotationY - 360 < minimumY) {
-					rotationY = minimumY + 360;
-				} else if (rotationY - 360 > maximumY) {
-					rotationY = maximumY + 360;
-				}
-			}
-		} else {
-			if (rotationY < minimumY) {
-				rotationY = minimumY;
-			} else if (rotationY > maximumY) {
-				rotationY = maximumY;
-			}
+		// The angles need not be wrapped yet, so this can be called right after a drag is applied.
+		rotationY = clampAngleToArc(rotationY, minimumY, maximumY);
+		if (limitRotationX) {
+			rotationX = clampAngleToArc(rotationX, minimumRotationX, maximumRotationX);
 		}
 	}
 	
 	
 	public void keepRotationReadable() {
-		if (rotationX > 360) {
-			rotationX -= 360;
+		rotationX = wrapAngle(rotationX);
+		rotationY = wrapAngle(rotationY);
+	}
+	
+	// Takes off or adds as many turns as needed. An angle of exactly 360 is left as it is.
+	private static float wrapAngle(float angle) {
+		if (angle < 0 || angle > 360) {
+			return Mathf.Repeat(angle, 360);
 		}
-		if (rotationX < 0) {
-			rotationX += 360;
-		}
-		
-		if (rotationY > 360) {
-			rotationY -= 360;
-		}
-		if (rotationY < 0) {
-			rotationY += 360;
-		}
+		return angle;
 	}
 }
